On the search results map, a user who wants centres around where they are now has to do it in two steps: locate themselves, wait for the map to move, then search again. The second step searches wherever the map is looking, so pressing it early gives results for the wrong area. The map page should offer a single action that finds the user, focuses the map on them and searches around their actual position. It should follow the same permission and location-settings steps as locating does today, and run no search if no position can be read. Both existing actions must keep behaving as they do now.

The page has two actions that almost meet. ExecuteUserLocationCommand asks for permission, checks that location is switched on, reads the position and asks the view to focus. OnActivateSearch hands the camera coordinates to _locationUpdatedCommand and stores the returned details in SearchStartingPoint. Nothing connects them, so a search around the user only happens if the camera has already arrived there.

That dependency on the camera is the real cause. FocusCommand is fired and not awaited, and a view probably animates the move. Say the camera sits at 51.5, -0.12 and the device reports 48.85, 2.35. If the user locates themselves and presses search again before CameraPosition has caught up, the present code builds a SearchLocation from 51.5 and -0.12. UserLocation already holds the right coordinates at that moment, but the search never looks at it.

With the new SearchNearUserCommand, the same device position goes straight into the search. The callback receives 48.85 and 2.35 cast to float, whatever the camera is doing. Focus is still requested, so the map follows the user, but the result no longer depends on when that movement ends.

The tempting shortcut is to chain the two existing handlers, calling ExecuteUserLocationCommand and then OnActivateSearch. I reject it because it keeps the race: the search would read CameraPosition immediately after the focus request, which is the worst possible moment. Waiting a fixed time for the camera would only hide the problem on some devices. Passing the position explicitly removes the question altogether.

So the search itself needs to accept a position. I move the body of OnActivateSearch into SearchAroundAsync, which takes a Position, and let OnActivateSearch pass CameraPosition to it. The loader handling, the float casts and the assignment of SearchStartingPoint stay in one place for both actions. Search again with the camera at 51.5, -0.12 still sends those same values to the callback, so that button gives what it gives today.

The new action also has to know whether the position it uses is fresh. At present DetermineUserLocationAsync returns nothing, and when GetLocationAsync yields null it leaves UserLocation at its previous value. That is reasonable for a marker on the map, but it is a poor basis for a search labelled as being around the user: someone who was located at 48.85, 2.35 an hour ago would silently get results for the old spot. I let the method return a nullable Position, with null meaning that nothing was read this time. UserLocation keeps its old value in that case, as before.

I choose the map's Position type for that return value because CameraPosition already has it, so both paths reach SearchAroundAsync with the same type and no conversion. Reading the coordinates back out of UserLocation would be an alternative, but then a stale value and a new one look identical. Comparing UserLocation before and after the call is no better, since a user who has not moved may legitimately produce equal coordinates.

The permission flow is the third piece. Copying the request, the enabled check and the settings suggestion into a second handler would let the two drift apart. I turn the existing body into RequestLocationAccessAsync, which returns true only when permission is accepted and location is enabled. The prompt text, the order of the checks and the suggestion to open settings stay as they are. ExecuteUserLocationCommand becomes a short method on top of it that reads the position and then focuses.

There is one deliberate difference between the two actions. ExecuteUserLocationCommand focuses even when the device gives no position, and I preserve that, since a view may rely on it to return to the last known place. The new action does neither in that case: with no fresh position it does not focus and does not search. Moving the map to an old location while showing unchanged results would suggest that a search took place. If the user refuses permission or location is off, it also stops before reading anything, and after the settings suggestion the user has to press the action again, just as with the locate action.

The loader appears only once the search begins, because SearchAroundAsync is what shows it. I keep it away from the earlier steps on purpose: covering the page while a permission prompt or settings suggestion is up would be awkward, and the locate action shows no loader of its own there either. If the callback throws, the finally block still hides the loader and the exception travels on, as it does for search again. SearchStartingPoint is then left alone, because the assignment happens only after the await completes.

Outside the handlers, little else has to change. The constructor creates the command beside UserLocationCommand, and the property is get-only like its neighbour. The comment on _locationUpdatedCommand says that OnActivateSearch calls it with the camera centre, which would no longer be accurate, so it names the shared method and both sources of the position. A page still needs a control bound to the new command, and that belongs in the view. The command also assumes the opening page supplied the location callback, the same assumption search again already makes.

Tests should pin the separation of camera and device. With the camera at 51.5, -0.12 and a geolocation stub returning 48.85, 2.35, the new command should call the callback once with the latter pair and set SearchStartingPoint to its result, while search again should send the former. A second group covers refused permission, location switched off and a null reading: the callback must not run, and the null case should leave an earlier UserLocation unchanged. Finally, the locate command should still focus after a null reading and never call the callback, which guards the behaviour that the extraction could most easily disturb.

@@ -62,8 +62,8 @@
 
         private IAsyncCommand<CentreItemModel>              _centreSelectedFromListCommand;
         /// <summary>
-        /// Turns a map position into a new search starting point; OnActivateSearch calls it with
-        /// the camera centre.
+        /// Turns a map position into a new search starting point; SearchAroundAsync calls it with
+        /// the camera centre or with the user's own position.
         /// </summary>
         private Func<SearchLocation, Task<StartingPointDetails>> _locationUpdatedCommand;
         private IAsyncCommand<CentreItemModel>              _favouriteCentresCommand;
@@ -127,6 +127,8 @@
                                                             ExecuteShowMoreCommand);
             UserLocationCommand                 = new CustomAsyncCommand(
                                                             ExecuteUserLocationCommand);
+            SearchNearUserCommand               = new CustomAsyncCommand(
+                                                            ExecuteSearchNearUserCommand);
             ChangeFavoriteStatusCommand         = new CustomAsyncCommand<CentreItemModel>(
                                                             OnChangeFavoriteStatusCommand);
             DistanceTapCommand                  = new Command<CentreLocation>(DistanceTapCommandExecute);
@@ -146,6 +148,12 @@
         public IAsyncCommand SearchAgainCommand { get; set; }
 
         public IAsyncCommand UserLocationCommand { get; }
+
+        /// <summary>
+        /// Locates the user and searches around that position in one step, wherever the camera is
+        /// at that moment.
+        /// </summary>
+        public IAsyncCommand SearchNearUserCommand { get; }
 
         /// <summary>
         /// Not assigned in this class; it is invoked with a null-conditional call after locating
@@ -386,12 +394,19 @@
                 GeoLocationCentres = response.Data.GroupBy(c => c.CentreNumber).Select(i => i.First()).ToList();
         }
 
-        private async Task DetermineUserLocationAsync()
+        /// <summary>
+        /// Returns the position just read, or null if the device gave none, so that a caller can
+        /// tell a fresh position from an old UserLocation.
+        /// </summary>
+        private async Task<Position?> DetermineUserLocationAsync()
         {
             // If no location is returned, UserLocation keeps its previous value.
             var location = await _geoLocation.GetLocationAsync();
-            if (location != null)
-                UserLocation = new CentreLocation(location.Latitude, location.Longitude);
+            if (location == null)
+                return null;
+
+            UserLocation = new CentreLocation(location.Latitude, location.Longitude);
+            return new Position(location.Latitude, location.Longitude);
         }
 
         #endregion Load Methods
@@ -413,10 +428,10 @@
         /// <summary>
         /// Unlike the passive check, this one asks for permission, with the translated text as the
         /// prompt. A refusal ends the command. If permission is granted but location is switched
-        /// off, it only offers the settings. Otherwise it reads the position and then asks the view
-        /// to focus.
-        /// </summary>
-        private async Task ExecuteUserLocationCommand()
+        /// off, it only offers the settings. Returns true only if permission is granted and
+        /// location is switched on.
+        /// </summary>
+        private async Task<bool> RequestLocationAccessAsync()
         {
             var text = Translator["SearchMap_UseMyCurrentLocation"];
 
@@ -430,9 +445,40 @@
                 }
                 else
                 {
-                    await DetermineUserLocationAsync();
-
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the position and then asks the view to focus, even if no new position came back.
+        /// </summary>
+        private async Task ExecuteUserLocationCommand()
+        {
+            if (await RequestLocationAccessAsync())
+            {
+                await DetermineUserLocationAsync();
+
+                FocusCommand?.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Searches around the position just read, not around the camera, which may still be
+        /// moving when the search starts. Without a fresh position it neither focuses nor
+        /// searches, so an old UserLocation is never used in its place.
+        /// </summary>
+        private async Task ExecuteSearchNearUserCommand()
+        {
+            if (await RequestLocationAccessAsync())
+            {
+                var position = await DetermineUserLocationAsync();
+                if (position.HasValue)
+                {
                     FocusCommand?.Execute(null);
+                    await SearchAroundAsync(position.Value);
                 }
             }
         }
@@ -441,15 +487,23 @@
 
         #endregion
 
-        private async Task OnActivateSearch()
+        private Task OnActivateSearch()
+        {
+            return SearchAroundAsync(CameraPosition);
+        }
+
+        /// <summary>
+        /// Shared by the search around the camera and the search around the user.
+        /// </summary>
+        private async Task SearchAroundAsync(Position position)
         {
             ShowLoader();
             try
             {
-                // The camera's double coordinates are cast to float for SearchLocation. The
+                // The position's double coordinates are cast to float for SearchLocation. The
                 // returned details replace SearchStartingPoint, which the caller's callback
                 // computes for the new area.
-                SearchStartingPoint = await _locationUpdatedCommand(new SearchLocation((float)CameraPosition.Latitude, (float)CameraPosition.Longitude));
+                SearchStartingPoint = await _locationUpdatedCommand(new SearchLocation((float)position.Latitude, (float)position.Longitude));
             }
             finally
             {
